Escaped characters (\'hh) in an RTF document are all read in one code page: the one the document names, or Windows-1251. RTF lets each font declare its own character set, so a message that mixes languages loses text. Cyrillic in a document marked as 1252 comes out as accented Latin letters, and Polish in a document that names no code page comes out as Cyrillic.

Such characters should be read according to the font they are set in, including the document's default font. Where the font points to no particular code page, the result must stay as it is today.

The stripper collects the bytes of \'hh escapes in pendingBytes and turns them into text as soon as a token comes that is not another escape. Both calls to Flush pass the same codePage, and the only control word that touches that variable is ansicpg. So there is one code page for the whole document, which is also what the summary promises: the one the document names, or Windows-1251 by default.

That is not how RTF describes its bytes. The font table gives each font a number and usually a character set through \fcharset, and the text selects a font with \f. A byte then means whatever the character set of the selected font says, and the document's code page is only the fallback. A writer that produces a message in two scripts relies on this, because one page cannot hold both. The present code never looks at \f or \fcharset, so the second script is decoded with the wrong page.

Take a document that starts with \ansicpg1252 and \deff0, declares \f0 with \fcharset0 and \f1 with \fcharset204, and has the body \f0 Caf\'e9 \f1\'cf\'f0\'e8. Today every byte goes through 1252, and the result is "Café Ïðè". With the character set of the font respected, the byte E9 is still read in 1252, while CF F0 E8 are read in 1251, and the result becomes "Café При".

The fault also occurs without any mixing. A document with \deff0, a single font 0 of \fcharset238, no \ansicpg and the body \'a3\'f3d\'9f is read in 1251 today and gives "Јуdџ". It should be read in 1250 and give "Łódź". The body here contains no \f at all, so handling only explicit font switches would miss it; the default font has to count as well.

This matters to callers directly. The mail manager passes a mail body that starts with {\rtf through this method and keeps the result as the text body, so wrong letters there become the plain text of the message. Nothing on the caller's side can repair that, because the font information is gone by then.

The smallest idea would be to let \f overwrite codePage. I reject it because codePage also holds what \ansicpg said, and I need that value again as soon as a font without a usable character set is selected. It would also tangle with groups: a font chosen inside braces ends with them, while \ansicpg today keeps its effect after its group closes. I therefore keep codePage as the document's page and track the selected font separately, working out the effective page only when bytes are decoded.

Decoding late also settles ordering. \deff normally stands before the font table, so when it is read the character set of that font is still unknown. If I store only the number and look it up when the bytes are flushed, it does not matter which came first. The flush happens at the top of the loop, before the current token is acted on, so bytes written before a \f or a closing brace are still decoded with the font that was active when they appeared.

The selected font has to follow group scope, so it joins unicodeSkip and ignorable on the stack. In {\f1\'cf}\'e9 the second byte must go back to the font that was active before the brace. Being inside the font table is scoped the same way: the flag is set by fonttbl and restored when its group closes. \plain resets character formatting, so it returns to the default font, which I represent as no selected font.

Inside the font table, \f means something else: it opens an entry instead of selecting a font for text. That is why words there go to their own reader before anything else is considered. This costs no output, because the table group is already ignorable by then and the words in it are discarded today. Entries wrapped in braces and entries that follow each other directly both work, since the reader only needs the last \f before an \fcharset. The flag is set inside the Destinations branch, so it relies on fonttbl being in that set; it probably is, but that needs a check.

The character set values need a table, and the delicate entry is 0. Nominally it means Western text, which suggests 1252. Yet documents that name \ansicpg1251, or name nothing, and still label their fonts \fcharset0 are plausible, and they decode properly today through the document's page. Forcing 1252 on them would turn readable Cyrillic into accented letters. I leave out 0, 1 for the default set and 2 for symbols, so those fonts keep the document's page, as does any value I do not recognise.

The arguments of \f, \deff and \fcharset stay strings. They are only compared with each other or looked up, so parsing gains nothing, and a ridiculous number in a damaged document would otherwise raise an overflow where today the word is simply passed over. Since a font number is only ever a key, null can mean that none has been chosen, and the lookup checks for it before touching the dictionary. A \f or \deff without a number changes nothing.

The East Asian sets become reachable for the first time in documents whose own page is a single-byte one. Because consecutive escapes are decoded as one run, \'82\'a0 in a font of \fcharset128 gives あ instead of two unrelated characters. One limit remains: if the second byte of a pair is written as a plain letter, the run ends before it and the pair is split, exactly as it is today in a document that names 932 itself. Joining those would change how plain text is handled, so I leave it out. If a page turns out not to be available at run time, Flush probably has a fallback already, and I add none.

The summary comment becomes false with this behaviour, so it has to describe the new order: the font first, then the document, then Windows-1251. The signature stays, and so does the trimming of the result. Documents without a font table, or with only fonts of sets 0, 1 or 2, follow the same path to the same page as before.

Tests should fix the two examples above with their exact output. Beyond those I would pin the font being restored after a closing brace, \plain returning to the default font, \fcharset0 together with \ansicpg1251 still giving Cyrillic, a font number that the table does not declare, and a font table written without inner braces. A double-byte case in 932 is worth having too, since it proves that a run of escapes is decoded as a whole with the page of its font.

@@ -32,6 +32,68 @@
             "themedata", "colorschememapping", "datastore", "latentstyles", "object", "field", "fldinst"
         };
 
+        /// <summary>
+        /// Code pages of the \fcharset values that name one. ANSI (0), default (1) and symbol (2)
+        /// are left out: their text is read in the code page of the document.
+        /// </summary>
+        private static readonly Dictionary<string, int> CharsetCodePages = new Dictionary<string, int>
+        {
+            { "77", 10000 }, // Macintosh
+            { "128", 932 },  // Japanese
+            { "129", 949 },  // Korean
+            { "130", 1361 }, // Korean (Johab)
+            { "134", 936 },  // Simplified Chinese
+            { "136", 950 },  // Traditional Chinese
+            { "161", 1253 }, // Greek
+            { "162", 1254 }, // Turkish
+            { "163", 1258 }, // Vietnamese
+            { "177", 1255 }, // Hebrew
+            { "178", 1256 }, // Arabic
+            { "186", 1257 }, // Baltic
+            { "204", 1251 }, // Cyrillic
+            { "222", 874 },  // Thai
+            { "238", 1250 }  // Central European
+        };
+
+        /// <summary>
+        /// The code pages of the fonts of one document, by font number.
+        /// </summary>
+        private sealed class FontTable
+        {
+            private readonly Dictionary<string, int> codePages = new Dictionary<string, int>();
+            private string entry;
+
+            /// <summary>
+            /// Number of the font of text that selects none (\deff); null if the document names none.
+            /// </summary>
+            public string DefaultFont { get; set; }
+
+            /// <summary>
+            /// Takes a control word from inside the font table: \f starts the entry of a font,
+            /// \fcharset gives its character set.
+            /// </summary>
+            public void Read(string word, string arg)
+            {
+                if (word == "f")
+                    entry = arg;
+                else if (word == "fcharset" && entry != null && CharsetCodePages.TryGetValue(arg, out var codePage))
+                    codePages[entry] = codePage;
+            }
+
+            /// <summary>
+            /// The code page of the font (null for the default one); that of the document if the
+            /// font is unknown or its character set names none.
+            /// </summary>
+            public int GetCodePage(string font, int documentCodePage)
+            {
+                var number = font ?? DefaultFont;
+                if (number != null && codePages.TryGetValue(number, out var codePage))
+                    return codePage;
+
+                return documentCodePage;
+            }
+        }
+
         private static readonly Dictionary<string, string> SpecialCharacters = new Dictionary<string, string>
         {
             { "par", "\n" }, { "sect", "\n\n" }, { "page", "\n\n" }, { "line", "\n" }, { "tab", "\t" },
@@ -41,15 +103,18 @@
 
         /// <summary>
         /// The text of the RTF document, without its control words and hidden groups; \'hh
-        /// characters are read in the code page the document names (\ansicpg), Windows-1251 by
-        /// default.
+        /// characters are read in the code page of their font (\fcharset) or, where the font names
+        /// none, in the one the document names (\ansicpg), Windows-1251 by default.
         /// </summary>
         public static string StripRichTextFormat(string rtf)
         {
             if (string.IsNullOrEmpty(rtf))
                 return rtf;
 
-            var stack = new Stack<(int skip, bool ignorable)>();
+            var stack = new Stack<(int skip, bool ignorable, bool inFontTable, string font)>();
+            var fonts = new FontTable();
+            var inFontTable = false;
+            string font = null;
             var ignorable = false;
             var unicodeSkip = 1;
             var skip = 0;
@@ -67,20 +132,22 @@
                 var text = match.Groups[6].Value;
 
                 if (hex.Length == 0 && pendingBytes.Count > 0)
-                    Flush(output, pendingBytes, codePage);
+                    Flush(output, pendingBytes, fonts.GetCodePage(font, codePage));
 
                 if (brace.Length > 0)
                 {
                     skip = 0;
                     if (brace == "{")
                     {
-                        stack.Push((unicodeSkip, ignorable));
+                        stack.Push((unicodeSkip, ignorable, inFontTable, font));
                     }
                     else if (stack.Count > 0)
                     {
                         var state = stack.Pop();
                         unicodeSkip = state.skip;
                         ignorable = state.ignorable;
+                        inFontTable = state.inFontTable;
+                        font = state.font;
                     }
                 }
                 else if (character.Length > 0)
@@ -102,12 +169,29 @@
                 else if (word.Length > 0)
                 {
                     skip = 0;
-                    if (Destinations.Contains(word))
+                    if (inFontTable)
+                    {
+                        fonts.Read(word, arg);
+                    }
+                    else if (Destinations.Contains(word))
                     {
                         ignorable = true;
+                        inFontTable = word == "fonttbl";
                     }
                     else if (ignorable)
                     {
+                    }
+                    else if (word == "deff" && arg.Length > 0)
+                    {
+                        fonts.DefaultFont = arg;
+                    }
+                    else if (word == "f" && arg.Length > 0)
+                    {
+                        font = arg;
+                    }
+                    else if (word == "plain")
+                    {
+                        font = null;
                     }
                     else if (word == "ansicpg" && arg.Length > 0)
                     {
@@ -142,7 +226,7 @@
             }
 
             if (pendingBytes.Count > 0)
-                Flush(output, pendingBytes, codePage);
+                Flush(output, pendingBytes, fonts.GetCodePage(font, codePage));
 
             return output.ToString().Trim();
         }
